The phone-code setup step leaves its form guessing. The accepted phone length and the code length exist only inside validation attributes, so a form has to repeat those numbers or send the input and wait for a rejection. The reply gives the code lifetime and the resend delay as bare second counts, and every screen has to work out its own countdown. Let clients read these limits, check typed input against the same length rules before sending, and ask how much time is left for each timing. Validation outcomes and the JSON exchanged must stay as they are.

The phone-code setup contracts already hold everything a form needs, but in a shape that is awkward to use. `Phone` carries a `StringLength` of 20 with a minimum of 10, and `Code` carries a `StringLength` of 6 with a minimum of 6. Those numbers are literals inside attributes, so calling code can only get at them through reflection or by typing them again. A second copy in a form has nothing to keep it in step with the first.

The timing half has a similar gap. `SetupClaimOtpResultDto` hands over `ExpiresInSeconds` and `ResendAfterSeconds`, and its comment says only that both are in seconds. They are durations, so a screen has to note when the reply arrived, subtract, and stop at zero. That is little work, but it is easy to do slightly differently in two screens, and a countdown running below zero is the usual slip.

I know the desktop's key entry view model sends a `SetupClaimOtpRequest` with the phone and later builds a `SetupClaimVerifyRequest` from a claim id and a code. The server builds the result with its four positional arguments. Those calls have to keep compiling and meaning the same, so the positional parameter list of the result stays exactly as it is, and so do the property names and initial values of the two requests.

For the limits I make them public constants on the request that owns them: `PhoneMinLength`, `PhoneMaxLength` and `CodeLength`. An attribute argument has to be a compile-time constant, so a `const int` can feed `StringLength` directly, and the attribute and the form then read one number. A static readonly field would not compile there. A separate limits class would also work, but it would put the numbers away from the properties they describe, for just three values.

Constants alone leave one trap. `Required` rejects a string made only of white space, whereas a plain length comparison accepts it. Ten spaces satisfy a minimum of 10 and still fail validation. So I also add `IsPhoneAcceptable` and `IsCodeComplete`, which combine the white-space test with the length test. They take a nullable string, because a form may have nothing typed yet, and they answer false for null.

Some values show the intent. The phone text "555-0199" has 8 characters. Today the attribute rejects it, but a form learns that only by running validation or sending the request; with the new method it gets false at once. "+1 (555) 010-0199" has 17 characters, separators included, so it passes the attribute now and `IsPhoneAcceptable` returns true for it. I deliberately count the raw text, because the attribute does so too; stripping separators first would make the early answer disagree with the real one.

For the code, "12345" gives false and "123456" gives true, matching the attribute. "12a456" also gives true, since only the length is checked there and letters pass. It is tempting to demand digits in the new method, but then it would refuse something the contract accepts, and the point is that the two agree. I say in its comment that the content is not examined, so nobody reads more into the name than it promises.

For the timings I add `TimeLeftToVerify` and `TimeLeftToResend` to the result. Each takes the time elapsed since the reply was received and returns a `TimeSpan`. I prefer an elapsed value to a pair of timestamps, because a form can take it from a `Stopwatch`, and a system clock that is corrected halfway through then has no influence. It also keeps the record free of any clock of its own, which makes the result depend only on its inputs.

Suppose a reply has 300 for `ExpiresInSeconds` and 60 for `ResendAfterSeconds`. After 45 seconds the present record still only offers 300 and 60. The new methods return 255 seconds and 15 seconds. After 90 seconds the resend wait is zero rather than minus 30, while 210 seconds remain for the code. At exactly 60 seconds the wait is already zero, so a form can enable its resend button by comparing with `TimeSpan.Zero`.

Two odd inputs deserve a defined answer. A caller that derives elapsed time from wall clocks may pass a negative value after the clock moves back; I treat that as nothing elapsed, so the countdown never shows more than the server granted. If the server sends zero or a negative number of seconds, the answer is zero. Both rules sit in one private helper, so the two timings cannot drift apart. The comment also says that the server has the final word, because the reply takes time to arrive and the local countdown can run slightly late.

The other decision is methods rather than computed properties. A public getter on these types would normally be picked up by `System.Text.Json` and appear in the payload, which would alter what is exchanged. Constants, static methods and ordinary instance methods are not serialized, so the JSON keeps its present members. Methods also stay out of a record's generated equality and `ToString`, so those are unaffected as well.

Tests should pin the agreement between the early check and the attributes: for phone lengths 9, 10, 20 and 21, for code lengths 5, 6 and 7, and for null and all-space input, `Validator.TryValidateObject` and the matching method must give the same verdict. The timing tests should cover elapsed values of zero, just under the limit, exactly the limit, beyond it and below zero. A last test should serialize a result and confirm that only its four members appear. Switching the desktop form over to these members is a separate step; nothing here forces it.

@@ -72,18 +72,60 @@
 public sealed record SetupClaimOtpRequest
 {
     /// <summary>
+    /// Fewest characters accepted in <see cref="Phone"/>, separators included.
+    /// </summary>
+    public const int PhoneMinLength = 10;
+
+    /// <summary>
+    /// Most characters accepted in <see cref="Phone"/>, separators included.
+    /// </summary>
+    public const int PhoneMaxLength = 20;
+
+    /// <summary>
     /// Length is checked on the raw input, before any server-side normalization. Separators
     /// therefore count toward the 10 to 20 character limit.
     /// </summary>
     [Required]
-    [StringLength(20, MinimumLength = 10)]    // E.164-ish; the server normalizes whitespace/separators
+    [StringLength(PhoneMaxLength, MinimumLength = PhoneMinLength)]    // E.164-ish; the server normalizes whitespace/separators
     public string Phone { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Tells a form whether the typed text would pass the validation of <see cref="Phone"/>, so it can hold back
+    /// a request that is bound to be rejected. Counts the raw text, just as the validation does, and says nothing
+    /// about whether the number exists.
+    /// </summary>
+    public static bool IsPhoneAcceptable(string? phone) =>
+        !string.IsNullOrWhiteSpace(phone)
+        && phone.Length is >= PhoneMinLength and <= PhoneMaxLength;
 }
 
 /// <summary>
-/// Both timings are given in seconds.
+/// Both timings are given in seconds and count from the moment the server answers. The countdown helpers are
+/// methods, not properties, so they stay out of the JSON. They serve display only: the server has the final word
+/// on whether a code is still valid or may be sent again.
 /// </summary>
-public sealed record SetupClaimOtpResultDto(Guid ClaimId, int ExpiresInSeconds, int ResendAfterSeconds, string Message);
+public sealed record SetupClaimOtpResultDto(Guid ClaimId, int ExpiresInSeconds, int ResendAfterSeconds, string Message)
+{
+    /// <summary>
+    /// Time left to enter the code, given the time elapsed since this result was received. Zero once the code
+    /// has expired, never negative.
+    /// </summary>
+    public TimeSpan TimeLeftToVerify(TimeSpan sinceReceived) => TimeLeft(ExpiresInSeconds, sinceReceived);
+
+    /// <summary>
+    /// Time left until another code may be requested, given the time elapsed since this result was received.
+    /// Zero as soon as a resend is allowed, never negative.
+    /// </summary>
+    public TimeSpan TimeLeftToResend(TimeSpan sinceReceived) => TimeLeft(ResendAfterSeconds, sinceReceived);
+
+    private static TimeSpan TimeLeft(int seconds, TimeSpan sinceReceived)
+    {
+        // A clock that was set back must not grant more time than the server did.
+        var elapsed = sinceReceived < TimeSpan.Zero ? TimeSpan.Zero : sinceReceived;
+        var left = TimeSpan.FromSeconds(seconds) - elapsed;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+}
 
 public sealed record SetupClaimVerifyRequest
 {
@@ -94,12 +136,24 @@
     public Guid ClaimId { get; init; }
 
     /// <summary>
+    /// Number of characters in a complete <see cref="Code"/>.
+    /// </summary>
+    public const int CodeLength = 6;
+
+    /// <summary>
     /// Exactly 6 characters, because minimum and maximum are equal. Only the length is checked
     /// here, so non-digit characters still pass.
     /// </summary>
     [Required]
-    [StringLength(6, MinimumLength = 6)]
+    [StringLength(CodeLength, MinimumLength = CodeLength)]
     public string Code { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Tells a form whether the typed text would pass the validation of <see cref="Code"/>. Like that validation
+    /// it looks at the length and rejects blank text, but does not examine the characters.
+    /// </summary>
+    public static bool IsCodeComplete(string? code) =>
+        !string.IsNullOrWhiteSpace(code) && code.Length == CodeLength;
 }
 
 /// <summary>
